The grouping of notification types into payments, activities, settlement, finance, communications and lot is spread over six independent checks on Notification. Nothing stops a type from being put in two groups, and a type that is in no group can only be found by reading every check. Code that wants to know which group a type belongs to has to try all six in turn. We want a single authoritative assignment that callers can ask directly for a type's group, including "no group", with double placement impossible. The existing checks must keep their signatures and their answers.

Each of the category checks on Notification answers one yes or no question. Five of them do it the same way: build a List of NotificationTypes, then return whether it contains the type passed in. The sixth, IsFinanceNotification, simply returns false. So the knowledge of which type belongs where is split over five literals in five methods, with a sixth method that has no data at all. No piece of the class states the assignment as a whole.

That split is the cause of the problem. The categories read as alternatives, yet nothing in the code makes them so. If someone adds FeeCreated to the activities list as well, both IsPaymentsNotification and IsActivitiesNotification return true and the compiler is content. I know that DataBag filters its notifications once per check and loops over each result, so a type claimed twice would probably be handled twice there.

The opposite mistake is just as quiet. A new member of NotificationTypes that nobody adds to a list gets false from all six checks. That may be intended, but the code has no way to say so, and a caller cannot tell "no category" apart from "not the category I asked about" without making every call. There is also no direct question to ask: the only way to learn a type's category is to go through the checks until one says yes.

The names make a slip easy. EventAreaReservation sits in the payments list, while CreateEventArea and UpdateEventArea sit in the settlement list. That looks deliberate, since a reservation can involve a charge, but someone editing only one of the methods would not see the other placement. Having all the placements next to each other makes such a choice visible, and makes it harder to undo by accident.

What I want is one function from type to category, with the existing checks expressed through it. I add a NotificationCategories enum with a member for each of the six groups plus None, and a public static GetCategory that takes a NotificationTypes value and returns its category. Each check then becomes a comparison of that result with its own member. The plural enum name follows NotificationTypes and Languages.

For the body of GetCategory I choose a switch over a static dictionary. A dictionary initializer with a repeated key compiles and only fails when the type is initialised, which in an app means a crash the first time a notification is touched. A repeated case label is a compile error, so the rule that a type has at most one category is enforced before anything runs. NotificationTypes is already used in a switch in the Android panel activity, so it is known to work as a switch subject.

I also consider keeping the lists and writing a method that calls the six checks in order and returns the first match. It would be shorter, but it would hide a double placement instead of preventing it: whichever check came first would win, and the lists could still disagree. It would also leave the five literals scattered, which is the actual weakness. Moving the assignment costs more lines now but leaves only one place to change later.

GetCategory is static because the answer depends only on the argument. The existing checks are instance methods that ignore the instance, and their comment has to warn that they test the type passed in and not the notification's own. I cannot make them static, because callers such as DataBag write x.IsLotNotification(x.Type), and C# does not allow a static method to be called through an instance. So they keep their signatures and the first half of that warning stays.

The second half of the comment, that the checks build a new list on every call, stops being true and has to go. Dropping those allocations is a pleasant side effect and not the goal; the lists are short and I would not restructure the class for that alone. The comment on IsFinanceNotification remains accurate, since no case returns Finance, so the comparison there is false for every input.

Taking LotDepositRejected as an example, today IsPaymentsNotification builds its eight-entry list, finds the value and returns true, while the activities list lacks it and IsActivitiesNotification returns false. With the new code GetCategory returns Payments for it, so the first comparison is true and the second is false. The answers are identical, and a caller that wants the group itself now gets Payments from a single call.

For a value that none of the lists names, all the checks return false today. Under the switch it reaches the default branch, GetCategory returns None, and since no check compares against None they all still return false. I prefer None to an exception here: an uncategorised type is legitimate under the present behaviour, and throwing would turn a notification that the filters now pass over into a failure. None is also the first member, so a default NotificationCategories value means no category.

Moving thirty entries by hand is where a mistake could creep in, so I check the counts: eight types in payments, eleven in activities, four in settlement, six in communications and one in lot. No type occurs in two of the present lists, which matters, because an overlap would have meant that some check had to change its answer. The private IsSuggestionNotification after the lot check is not one of the public categories, so I leave it as it is.

Finance deserves a word. I could leave its check as a plain return false and omit the member, but then the enum would not match the set of checks, and the first finance type would need edits in several places. With the member present and the check written like the others, placing a type there later means adding one case to the switch and correcting the comment that says the answer is always false.

A test should pin the assignment itself: for each of the thirty types, the expected category from GetCategory, and for each check, true for exactly the types of its own group. Looping over every NotificationTypes value and asserting that at most one check returns true covers exclusivity from the caller's side. One more case should assert that IsFinanceNotification is false for all values, so that a future finance type is a conscious change. None of this needs a service, and GetCategory does not even need a Notification instance.

@@ -4,6 +4,20 @@
 
 namespace Domain
 {
+	/// <summary>
+	/// Categoría a la que pertenece un tipo de notificación.
+	/// </summary>
+	public enum NotificationCategories
+	{
+		None,
+		Payments,
+		Activities,
+		Settlement,
+		Finance,
+		Communications,
+		Lot
+	}
+
 	/// <summary>
 	/// Información referente a una notificación.
 	/// </summary>
@@ -101,87 +115,85 @@
 		}
 
 		/// <summary>
-		/// These category checks test the type passed in, not this notification's own Type, and
-		/// build a new list on every call.
+		/// The only place that assigns a type to a category. The compiler rejects a type listed
+		/// twice, and a type that is not listed belongs to None.
+		/// </summary>
+		public static NotificationCategories GetCategory(NotificationTypes type)
+		{
+			switch (type)
+			{
+				case NotificationTypes.ChargeCreated:
+				case NotificationTypes.ChargePaymentOK:
+				case NotificationTypes.FeeCreated:
+				case NotificationTypes.FeePaymentOK:
+				case NotificationTypes.LotDepositApproved:
+				case NotificationTypes.LotDepositPendingReview:
+				case NotificationTypes.LotDepositRejected:
+				case NotificationTypes.EventAreaReservation:
+					return NotificationCategories.Payments;
+				case NotificationTypes.CreateResidentAlert:
+				case NotificationTypes.ResidentAlertActivated:
+				case NotificationTypes.UpdateResidentAlert:
+				case NotificationTypes.SuggestionCreated:
+				case NotificationTypes.SuggestionFinished:
+				case NotificationTypes.SuggestionInProcess:
+				case NotificationTypes.SuggestionRejected:
+				case NotificationTypes.WarrantyClaimConfirmed:
+				case NotificationTypes.WarrantyClaimPendingConfirmation:
+				case NotificationTypes.WarrantyClaimPendingReview:
+				case NotificationTypes.WarrantyClaimRejected:
+					return NotificationCategories.Activities;
+				case NotificationTypes.AdminMessage:
+				case NotificationTypes.CreateEventArea:
+				case NotificationTypes.UpdateEventArea:
+				case NotificationTypes.WarrantyExpiration:
+					return NotificationCategories.Settlement;
+				case NotificationTypes.CreateNew:
+				case NotificationTypes.UpdateNew:
+				case NotificationTypes.CreateRegulation:
+				case NotificationTypes.UpdateRegulation:
+				case NotificationTypes.CreateEvent:
+				case NotificationTypes.UpdateEvent:
+					return NotificationCategories.Communications;
+				case NotificationTypes.NewCohabitant:
+					return NotificationCategories.Lot;
+				default:
+					return NotificationCategories.None;
+			}
+		}
+
+		/// <summary>
+		/// These category checks test the type passed in, not this notification's own Type.
 		/// </summary>
 		public bool IsPaymentsNotification(NotificationTypes type)
 		{
-			var paymentsNotificationList = new List<NotificationTypes>
-			{
-				NotificationTypes.ChargeCreated,
-				NotificationTypes.ChargePaymentOK,
-				NotificationTypes.FeeCreated,
-				NotificationTypes.FeePaymentOK,
-				NotificationTypes.LotDepositApproved,
-				NotificationTypes.LotDepositPendingReview,
-				NotificationTypes.LotDepositRejected,
-				NotificationTypes.EventAreaReservation,
-			};
-
-			return paymentsNotificationList.Contains(type);
+			return GetCategory(type) == NotificationCategories.Payments;
 		}
 
 		public bool IsActivitiesNotification(NotificationTypes type)
 		{
-			var activitiesNotificationList = new List<NotificationTypes>
-			{
-				NotificationTypes.CreateResidentAlert,
-				NotificationTypes.ResidentAlertActivated,
-				NotificationTypes.UpdateResidentAlert,
-				NotificationTypes.SuggestionCreated,
-				NotificationTypes.SuggestionFinished,
-				NotificationTypes.SuggestionInProcess,
-				NotificationTypes.SuggestionRejected,
-				NotificationTypes.WarrantyClaimConfirmed,
-				NotificationTypes.WarrantyClaimPendingConfirmation,
-				NotificationTypes.WarrantyClaimPendingReview,
-				NotificationTypes.WarrantyClaimRejected,
-			};
-			return activitiesNotificationList.Contains(type);
+			return GetCategory(type) == NotificationCategories.Activities;
 		}
 
 		public bool IsSettlementNotification(NotificationTypes type)
 		{
-			var settlementNotificationList = new List<NotificationTypes>
-			{
-				NotificationTypes.AdminMessage,
-				NotificationTypes.CreateEventArea,
-				NotificationTypes.UpdateEventArea,
-				NotificationTypes.WarrantyExpiration,
-			};
-
-			return settlementNotificationList.Contains(type);
+			return GetCategory(type) == NotificationCategories.Settlement;
 		}
 
 		public bool IsFinanceNotification(NotificationTypes type)
 		{
 			// Always false: no notification type is placed in this category.
-			return false;
+			return GetCategory(type) == NotificationCategories.Finance;
 		}
 
 		public bool IsCommunicationsNotification(NotificationTypes type)
 		{
-			var communitiesNotificationList = new List<NotificationTypes>
-			{
-				NotificationTypes.CreateNew,
-				NotificationTypes.UpdateNew,
-				NotificationTypes.CreateRegulation,
-				NotificationTypes.UpdateRegulation,
-				NotificationTypes.CreateEvent,
-				NotificationTypes.UpdateEvent
-			};
-
-			return communitiesNotificationList.Contains(type);
+			return GetCategory(type) == NotificationCategories.Communications;
 		}
 
 		public bool IsLotNotification(NotificationTypes type)
 		{
-			var lotNotificationList = new List<NotificationTypes>
-			{
-				NotificationTypes.NewCohabitant
-			};
-
-			return lotNotificationList.Contains(type);
+			return GetCategory(type) == NotificationCategories.Lot;
 		}
 
 		private bool IsSuggestionNotification()
